The field metadata lists the options of a pick list with both the label users see and the value the CRM stores, but it offers no way to get from one to the other. Someone importing a file full of labels has to search the options by hand. The metadata should translate a label or stored value, singly or several at once, into the stored value, say which inputs fit no option, and tell which fields have options at all. Matching is exact, stored values win over labels, and a label shared by different stored values must not be guessed.

The pick list part of the metadata is pure data today. Field carries pick_list_values as a list of PickListValue, and each of those holds two strings, display_value and actual_value. Nothing relates the two. The comment at the top of the file calls the types data holders, and for pick lists that is exactly what they are: the pairs arrive from JSON and it is up to each consumer to make sense of them.

That matters for an import, because input files tend to hold what people see on screen. The import finds the Field for an input by comparing api_name, then checks dates against data_type and text against length. A label passes checks of that kind easily, since it is a short ordinary string. Whether the import looks at the options anywhere else still has to be checked, but it probably does not, and in any case the types here give it no help.

Take a field with an option whose display_value is "Closed Won" and whose actual_value is "closed_won". With the present members, a caller holding "Closed Won" can only walk pick_list_values itself and compare strings. With the new behaviour, ResolvePickListValue("Closed Won") on that field returns "closed_won". Passing "closed_won" returns the same text, so a file that already holds stored values goes through without being altered.

The translation belongs on Field, because the options live there and the answer depends on all of them together. I could put everything on PickListValue, but a single option cannot know whether another option has the same label. So PickListValue only answers two small questions about itself, whether it is stored as a given text and whether it is labelled with it, and Field decides between the options.

The order of the two questions is important. One option's label may equal another option's stored value. Suppose one option shows "Hot" and stores "1", and another shows "1" and stores "2". The input "1" is then readable both ways. I check stored values across the whole list first, so "1" stays "1". Testing each option for either match in list order would make the result depend on how the CRM happens to sort its options, and could rewrite a value that is already correct.

A label that occurs twice is the other trap. If "Other" stands for both "other_a" and "other_b", taking the first would silently write the wrong one for some records. I collect the distinct stored values behind the label and accept the result only when there is exactly one. For "Other" that gives two candidates, so the method returns null. Two entries that repeat the same label and the same stored value collapse to one candidate and still resolve.

Comparison is exact, including case. Matching an input field name to api_name is already an equality test, and I want option matching to follow the same rule. Ignoring case would be friendlier for hand-typed files, but it opens more ambiguous cases and would accept text the CRM does not list. With the option above, "closed won" therefore returns null, and the caller can report it.

Null needs some care, since these properties stay null when the JSON lacks their key. An option without an actual_value cannot supply anything to upload, so its label does not count as a match; otherwise a candidate of null would look like a find. A null input returns null at once, which also keeps it from equalling a missing actual_value. A field with no options, whether the list is null or empty, returns null too.

That last case means null alone does not tell an unknown value from a field that has no options. HasPickListOptions answers that, and GetPickListFields on FieldList uses it to return the relevant fields in their existing order, so an import can work out once which inputs need translating. I make the check a method and not a property because Newtonsoft.Json writes public properties by default, and the JSON shape of Field should stay as it is. GetPickListFields expects fields to be filled, as the api_name search in the import does.

Some fields take more than one option, so there is also a version for a list of inputs. It hands back the stored values and puts the inputs that fit nothing into a separate list. Given "Closed Won", "closed_won" and "Lost?" against the single option above, the result holds "closed_won" once and the unresolved list holds "Lost?". Dropping the repeat makes sense because both spellings name one choice. Splitting a cell into separate inputs stays with the caller, because the separator is a matter of the input file and not of the metadata.

Nothing changes for existing code. The two strings on PickListValue, the list on Field and the list on FieldList keep their names and types, and nothing calls the new methods by itself, so an import behaves as before until it chooses to use them. The only new dependency is System.Linq from the standard library. The opening comment has to change slightly, since the types no longer only hold data. An empty string is treated like any other text and normally resolves to nothing, so a caller that uses blanks to clear a field should handle them before asking.

Tests should pin down the label and the stored value both giving "closed_won", the stored value winning in the "Hot" and "1" example, the doubled "Other" giving null, and a case difference giving null. Beyond that I want an option with no actual_value, a null and an empty option list, and the list version with one repeat and one unknown input. A small check that serialising a Field yields no new keys would guard the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
- * Data holders for the field metadata of one CRM module. ImportRecords fetches a FieldList and
+ * Data holders for the field metadata of one CRM module, which can also translate pick list labels
+ * to the values the CRM stores. ImportRecords fetches a FieldList and
  * matches each input field to a Field by api_name. It then uses json_type, data_type, length and
  * read_only to check values before upload. Nullable properties stay null when the JSON lacks their
  * key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quaberia.CRM.ZohoCrmV2.Objects
@@ -12,6 +14,14 @@
 	public class FieldList
 	{
 		public List<Field> fields { get; set; }
+
+		/// <summary>
+		/// The fields that offer pick list options, in the order of the metadata.
+		/// </summary>
+		public List<Field> GetPickListFields()
+		{
+			return fields.Where(f => f.HasPickListOptions()).ToList();
+		}
 	}
 
 	public class Field
@@ -58,10 +68,52 @@
 		public Formula formula { get; set; }
 		public int? decimal_place { get; set; }
 		public bool? mass_update { get; set; }
+		/// <summary>
+		/// Options of a pick list; null or empty when the field has none.
+		/// </summary>
 		public List<PickListValue> pick_list_values { get; set; }
 		public Currency currency { get; set; }
 		public ViewType view_type { get; set; }
 		public Subform subform { get; set; }
+
+		/// <summary>
+		/// A method and not a property, so that it never shows up in serialized JSON.
+		/// </summary>
+		public bool HasPickListOptions()
+		{
+			return pick_list_values != null && pick_list_values.Count > 0;
+		}
+
+		/// <summary>
+		/// Translates a stored value or a label to the stored value. Both must match exactly, including
+		/// case, and a stored value wins over a label with the same text. Returns null when no option
+		/// fits or when the label stands for several different stored values.
+		/// </summary>
+		public string ResolvePickListValue(string input)
+		{
+			if (input == null || !HasPickListOptions())
+				return null;
+
+			if (pick_list_values.Any(o => o.IsStoredAs(input)))
+				return input;
+
+			List<string> candidates = pick_list_values
+				.Where(o => o.IsLabelled(input))
+				.Select(o => o.actual_value)
+				.Distinct()
+				.ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Translates several inputs for a field that takes more than one option. Each stored value is
+		/// returned once; inputs that cannot be translated are collected in unresolved.
+		/// </summary>
+		public List<string> ResolvePickListValues(List<string> inputs, out List<string> unresolved)
+		{
+			unresolved = inputs.Where(i => ResolvePickListValue(i) == null).ToList();
+			return inputs.Select(i => ResolvePickListValue(i)).Where(v => v != null).Distinct().ToList();
+		}
 	}
 
 	public class PrivateSettings
@@ -110,7 +162,26 @@
 
 	public class PickListValue
 	{
+		/// <summary>
+		/// Label that users see.
+		/// </summary>
 		public string display_value { get; set; }
+		/// <summary>
+		/// Value that the CRM stores; it can differ from the label.
+		/// </summary>
 		public string actual_value { get; set; }
+
+		public bool IsStoredAs(string input)
+		{
+			return actual_value != null && actual_value == input;
+		}
+
+		/// <summary>
+		/// An option without a stored value never matches, as there is nothing to upload for it.
+		/// </summary>
+		public bool IsLabelled(string input)
+		{
+			return actual_value != null && display_value == input;
+		}
 	}
 }
